When a token holds a claim whose value cannot be converted, reading the user fails with a general conversion error that does not say which claim is bad. The failure should name the claim and be the same kind of error whether the value is malformed or out of range.

ReadUser creates an empty User and passes each claim from JsonWebTokenHelper.ReadClaims to FillUser. Nothing stands between a failed conversion and the caller, so whatever the conversion throws comes out as it is. The comment beside the Id claim already admits that a token whose "Id" is not a Guid makes ReadUser throw, but the exception comes from the Guid constructor, which knows nothing about claims. The context helper calls ReadUser directly on a token, so whoever looks into that failure has to decode the token to find the culprit.

The loop is the right place to deal with this, because it is a single spot where both the failure and the claim being read are known. Guarding each conversion inside FillUser would repeat the same handling for every typed claim and be easy to forget for the next one. Skipping a bad claim would be worse: the caller would receive a half-filled User as if nothing had happened. So reading still fails, only with a better error. I wrap just the FillUser call, which leaves errors raised by ReadClaims untouched.

Take an "Id" claim with the value "abc". At present the Guid constructor throws a FormatException with a general text. With the new lines the caller still gets a FormatException, now reading "The claim 'Id' of the token cannot be read.", with the first exception as its inner exception. A "DomainId" of "99999999999" probably ends in an OverflowException today, assuming FillUser converts it to a 32-bit integer; it becomes a FormatException too. That is the one change of exception type, so any caller that catches OverflowException around ReadUser has to be checked.

The new message carries the claim type but not the value, since token contents have no business in an error text. The comment next to the Id claim should state the sharper behaviour. Tests should pin down the exception type, the claim name in the message and the inner exception for both inputs, and that a well-formed token still yields its User.

@@ -37,7 +37,20 @@
 		{
 		    var user = new User();
 			foreach (Claim claim in JsonWebTokenHelper.ReadClaims(token))
-                user = FillUser(user, claim);
+			{
+				try
+				{
+					user = FillUser(user, claim);
+				}
+				catch (FormatException exception)
+				{
+					throw UnreadableClaim(claim, exception);
+				}
+				catch (OverflowException exception)
+				{
+					throw UnreadableClaim(claim, exception);
+				}
+			}
             return user;
 		}
         
@@ -67,7 +80,7 @@
 		    }
 
             // The Guid string written here matches the Guid constructor used when reading; a token
-            // whose "Id" claim is not a Guid makes ReadUser throw.
+            // whose "Id" claim is not a Guid makes ReadUser throw a FormatException naming the claim.
             claims.Add(new Claim(Claim_UserId, user.Id.ToString()));
             return claims;
 		}
@@ -75,6 +88,12 @@
 
 
 		#region private methods
+		// The message names the claim but not its value, to keep token contents out of it.
+		private static FormatException UnreadableClaim(Claim claim, Exception cause)
+		{
+			return new FormatException("The claim '" + claim.Type + "' of the token cannot be read.", cause);
+		}
+
 		private static User FillUser(User user, Claim claim)
 		{
 			switch (claim.Type)
